When a paged listing fails while the files of a fetched page are being processed, the caller's parameter object already holds the next page's token, so a retry silently skips the rest of that page. A failed listing should leave the token unchanged.

With a non-zero page size, DSList stores nextPageToken in SearchParams.FPageToken as soon as the response body is available, before it even reads the files array. Anything that throws after that point leaves the caller's parameter object pointing past a page that was never fully delivered. The listing reports an error, but its resume position says the page was handled, and a retry with the same object moves on without the missing files.

The token should be handed back only when the page is finished. I read it into the local NextPage in both paging modes and copy it to FPageToken after the page loop, just before DSFinishOperation. Writing it at the end of the loop body would miss the empty-page break, which counts as a normal end and must still return its token. A catch that restores the old token would also work, but it has to undo something that need not happen early. Sharing NextPage is safe because Done is true after one pass for any non-zero page size, so the new value never feeds a second request there.

Take a page size of 20, a passed token of "t1" and a response carrying "t2". If a file on that page raises an error that ends the listing, FPageToken is "t2" today and stays "t1" with the change, so a retry asks for the same page again. If the page succeeds, it ends as "t2" either way. With page size 0, NextPage still becomes "t2" and drives the next pass, and FPageToken is not written.

Files added to Objects before the failure probably remain there, so a retry into the same list can repeat them; a caller should start from a fresh list, and a repeat is at least noticeable where a gap is not. Tests should pin the token after a failing page, after a successful page and after an empty page that carries a token, plus automatic paging across two pages.

@@ -616,10 +616,9 @@
 					
 					try
 					{
-						if (SearchParams.GetPageSize() != 0)
-							SearchParams.FPageToken = Info.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
-						else
-							NextPage = Info.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
+						// The token is only kept locally here. SearchParams must not move on to
+						// the next page while the files of this one can still fail to load.
+						NextPage = Info.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
 						
 						TElJsonArray Arr = Info.GetArrayIfExists("files");
 						
@@ -679,6 +678,13 @@
 					Done = SearchParams.GetPageSize() == 0 ? SBStrUtils.__Global.StringIsEmpty(NextPage) : true;
 				} while (!(Done));
 				
+				// With a non-zero page size the caller resumes from FPageToken, so it is updated
+				// only after the page has been processed, an empty page included. When an
+				// exception ends the listing, the token passed in is left as it was and the same
+				// page can be requested again.
+				if (SearchParams.GetPageSize() != 0)
+					SearchParams.FPageToken = NextPage;
+				
 				// DSFinishOperation runs only when the loop ends normally, which includes the
 				// empty-page break.
 				Self.DSFinishOperation(TSBDataStorageOperation.dsoList);
